Scene loads can overlap. Every call to LoadLevel runs on its own, so when two panels ask for "Main" with different origins, or several requests pile up while a panel pauses the scene, all of them load, and each finishes as though it were the only one. A load that ends can open its page or lift the black cover while the next is still running.

Only one scene load should be under way at a time, and the most recent request should decide where the player ends up. A single request must behave as it does now.

LoadLevel(name, from) does nothing but start a _loadLevel coroutine, and the only thing that coroutine waits for before it starts loading is paused. Nothing records that a load is already under way. A second call therefore shows the black block and calls Application.LoadLevelAsync while the first coroutine is still polling its own operation, and the two go on side by side, neither knowing of the other.

The harm is at the end of the coroutine. After async.isDone and one more frame, it goes straight to the name == "Main" test and finishes for its own scene. On entering "Main" the class opens the page the player comes back to, and for other scenes it probably takes the cover away. If a second load has begun by then, the player can see a page that is about to vanish, or an uncovered scene that is being replaced. I know that several battle-end panels ask for "Main", each with its own origin, so two requests close together are plausible.

The pause makes this worse, because it collects requests. Take LoadLevel("Main", "friend") followed by LoadLevel("Main", "quest") while paused is true. At present both coroutines leave the while loop once Resume is called, both call LoadLevelAsync("Main"), and both go on to the page step, one with "friend" and one with "quest". With the new lines they carry request numbers 1 and 2. Once released, the first finds that 1 is not lastRequest and breaks off before touching the cover, and only the second loads, so the page is chosen from "quest" alone.

Overlap without a pause matters too. Suppose "Restart" is loading and an object in that scene asks for "LoadAssetBundle" as it starts. Today the second load begins at once, while the first coroutine still has its finishing step to run. With the new lines the second request waits on loading. The first coroutine clears loading after its extra frame, sees that request 1 is older than lastRequest 2, and stops there, so the cover it put up stays in place for the load that follows.

The simplest alternative is to ignore any call made while a load runs, but that would lose the request in the example just given and leave the player in a scene that only passes through. A queue that serves every request in order would keep them all, yet it would load scenes only to throw them away. Letting the newest request win suits what the caller last wanted. I do not treat a repeat of the running request as special: it loads the scene once more after the first, and the player still arrives at one page. Turning paused into a counter is tempting as well, but I know of panels that call Pause, and whether each is matched by a Resume still has to be checked, so I leave that flag alone.

One case needs care. If the new scene pauses while a newer request is waiting, stopping early would leave the black cover over the very panel the player has to close. So the early stop applies only when paused is false. Otherwise the finished load completes as usual and the waiting one starts on Resume.

The loading flag must not get stuck, since that would block every later request. LoadLevelAsync may hand back null for a scene that cannot be loaded, and the next line would then throw, as it does now. Setting loading from async != null keeps such a failure from holding up anything else. The flag is set in the same step as the call, with no yield between, and a lone request made while nothing is loading still starts immediately.

A test should pin down that two requests made during a pause give one load, with the later origin; that a request made during a load starts only after that load has finished, with no page opened in between; that a pause arriving during a load still lets that load finish normally; and that a single request is unaffected. The comments on the class and on Pause need to state the new rule too, because the latter speaks of a load asked for in between as if there were only ever one.

@@ -5,11 +5,16 @@
 /// Loads scenes behind the black cover. On entering "Main" it opens the page the player comes
 /// back to: the quest map after a quest, the vortex after an event or a unit quest, the arena
 /// after an arena fight, the home page otherwise.
+/// Only one scene loads at a time, and the newest request decides where the player ends up.
 /// </summary>
 public class SceneController : MonoBehaviour
 {
     public static SceneController instance;
     private bool paused;
+    // True from the start of a scene load until the new scene's objects have started.
+    private bool loading;
+    // Number of the newest load request; an older one that still waits gives way to it.
+    private int lastRequest;
 
     void Awake()
     {
@@ -27,29 +32,49 @@
         LoadLevel(name, null);
     }
 
+    /// <summary>
+    /// Starts the load at once, or after the pause or the load that is under way. A request
+    /// that is still waiting when a newer one comes is dropped.
+    /// </summary>
     public void LoadLevel(string name, string from)
     {
-        StartCoroutine(_loadLevel(name, from));
+        lastRequest++;
+        StartCoroutine(_loadLevel(name, from, lastRequest));
     }
 
-    private IEnumerator _loadLevel(string name, string from)
+    private IEnumerator _loadLevel(string name, string from, int request)
     {
-        // A load asked for while a panel pauses the scene waits until the player is done with it.
-        while (paused)
+        // A load asked for while a panel pauses the scene waits until the player is done with it,
+        // one asked for during another load waits until that one has finished.
+        while (paused || loading)
         {
             yield return null;
+        }
+        if (request != lastRequest)
+        {
+            yield break;
         }
         if (LoadingPanel.instance)
         {
             LoadingPanel.instance.ShowBlackBlock();
         }
         AsyncOperation async = Application.LoadLevelAsync(name);
+        // A scene that cannot be loaded must not hold up later requests.
+        loading = async != null;
         while (!async.isDone)
         {
             yield return null;
         }
         // One frame lets the new scene's objects wake and start.
         yield return null;
+        loading = false;
+
+        // A newer load follows under the same cover. While paused it has to wait, and the
+        // player needs to see this scene until then.
+        if (request != lastRequest && !paused)
+        {
+            yield break;
+        }
 
         if (name == "Main")
         {
@@ -90,7 +115,7 @@
 
     /// <summary>
     /// Called while a full-screen panel (level up, new unit) covers the scene, Resume when it
-    /// closes; a scene load asked for in between starts on Resume.
+    /// closes; of the scene loads asked for in between, the last one starts on Resume.
     /// </summary>
     public void Pause()
     {
